The money flow index indicator accepts any number as its Period, including zero and negative values. An index over no periods, or fewer than none, has no meaning. The bad value is still passed on silently, so the mistake can only show up later, far from the assignment. Assigning a Period below one should fail at once with an ArgumentOutOfRangeException that states the smallest allowed value, and the previous period should stay in place. Every period of one or more must keep working, with no upper limit, and the default must remain 14.

The Period setter does one thing today: it hands the incoming number to the engine indicator through Implementation. Its comment says so openly, noting that there is no range check and that the engine receives the period as given. So a Period of zero or minus three is treated exactly like a Period of 14, and the person who wrote the assignment gets no sign that anything is wrong.

That matters because of what the number means. A money flow index weighs the flow on rising typical prices against the flow on falling ones across a window, and Period is the length of that window. With zero periods there is no flow on either side to compare, and a negative length describes nothing at all. These are not unusual settings that someone may prefer; they are mistakes, typically a miscalculated variable or a slip in a property grid.

What the engine does with such a number is outside these lines, so I should not claim a particular symptom. It may draw an empty line, clamp the value quietly or fail while calculating, and that still has to be checked. In none of these cases does the failure point at the assignment, and that is enough reason to check the value where it enters.

The bad value also tends to stick. ShouldSerializePeriod answers true for anything other than 14. If the engine keeps a zero as given, which is probable, the property differs from its default and a designer would write that zero into the form's code. A mistake made once at design time then comes back each time the form is created. Refusing the value in the setter stops it before it can be saved.

I considered clamping instead, raising anything below one to one. It is gentler, but it hides the mistake: the caller sets zero, sees a chart computed over a single period, and reads back a number they never assigned. A one-period index is also a jumpy thing that looks like real output. An exception is more honest, and ArgumentOutOfRangeException is the standard type for it in .NET. Changing ShouldSerializePeriod to skip bad values would be worse still, since the running object would keep the bad period while the saved form silently lost it.

The lower limit is one rather than two. With a single period the window covers one change in typical price, so all the flow falls on one side and the result sits at an extreme. That is crude, but it is defined, and someone may use it deliberately. I only want to refuse what cannot mean anything, so one stays allowed.

I do not add an upper limit. A period of 200 on a series with 50 points looks odd, but the data may be filled in after the indicator is configured, and the setter has no knowledge of how many points there will be. Rejecting large values would break code that is perfectly reasonable. The remarks on the check record this, so that nobody later takes the missing upper bound for an oversight.

Two inputs show the difference. With Period set to 0, the present setter passes 0 straight to the engine and returns normally. Under the new lines ValidatePeriod runs first, finds 0 below MinimumPeriod, and throws with the message that the period of the money flow index must be at least 1, carrying 0 as the actual value. The assignment to Implementation.Period is never reached, so an earlier period of, say, 20 is left alone. With Period set to 5, the check passes and the engine receives 5, just as it does now.

The order in the setter is therefore important: check first, assign second. The exception names "value" as the parameter, which is what a property setter calls its argument, and I give the helper's own parameter the same name so the two agree. The check goes into a small private static method because the reasons for the limits deserve a few lines of explanation, and the setter reads better without them.

The number 14 stands twice, once in ShouldSerializePeriod and once in ResetPeriod, held together only by a comment warning that they must match. Now that a minimum exists there is a third relation to respect: the default has to be a value the setter accepts, because ResetPeriod assigns through the property and so goes through the check as well. Stating the default and the minimum side by side as constants makes that relation easy to see. The value itself stays 14, so what counts as default does not move, and the warning comment can shrink to say what the comparison is for.

The visible cost is that code or saved forms that assign zero or a negative period now throw where they used to pass. For a saved form that means the exception arises when the form is built. I accept this, since the message states the smallest allowed value and the repair is to correct one number. It should still be documented, so the property gets remarks on the allowed range and an exception entry. I leave reading the property alone; an engine indicator that already holds an odd period should report it rather than throw.

A test should pin the boundary from both sides: assigning 1 succeeds and reads back as 1, while 0 and a negative number such as -1 throw ArgumentOutOfRangeException with the parameter name "value". After a refused assignment the previously set period should still be returned. A large value such as 1000 should be accepted, to protect the decision about the upper end. Lastly, ResetPeriod after a custom period should give 14 without throwing, which guards the link between the default and the minimum if either is ever changed.

@@ -11,6 +11,22 @@
     {
 
 
+
+		#region Constants
+
+		/// <summary>
+		/// The default number of periods. ResetPeriod restores it and ShouldSerializePeriod compares
+		/// against it. It must not be less than <see cref="MinimumPeriod"/>.
+		/// </summary>
+		private const Int32 DefaultPeriod = 14;
+
+		/// <summary>
+		/// The smallest number of periods the index can be calculated over. A single period still covers
+		/// one change in typical price; anything less covers none.
+		/// </summary>
+		private const Int32 MinimumPeriod = 1;
+
+		#endregion 
 
 		#region Constructor
 
@@ -36,6 +52,33 @@
 
 
 		#region Methods
+
+		#region ValidatePeriod
+
+		/// <summary>
+		/// Checks that a number of periods can be used for the money flow calculation.
+		/// </summary>
+		/// <remarks>
+		/// The index weighs the money flow on rising typical prices against the flow on falling ones.
+		/// Without at least one period there is no flow to weigh. There is deliberately no upper limit,
+		/// because the data may be filled in after the period is set.
+		/// </remarks>
+		/// <param name="value">The number of periods to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than <see cref="MinimumPeriod"/>.
+		/// </exception>
+		private static void ValidatePeriod(Int32 value)
+		{
+			if (value < MinimumPeriod)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("The period of the money flow index must be at least {0}.", MinimumPeriod));
+			}
+		}
+
+		#endregion 
 
         
 
@@ -66,6 +109,12 @@
 		/// <summary>
         /// Returns or sets the number of periods to be used for calculations.
         /// </summary>
+        /// <remarks>
+        /// The period must be at least 1. There is no upper limit, and the default is 14.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 1. The previous period is kept.
+        /// </exception>
         		[LocalizedCategory("LC_Behavior")]
         		[LocalizedDescription("LD_MoneyFlowIndexIndicator_P_Period")]
 		public Int32 Period
@@ -76,7 +125,8 @@
             }
             set
             {
-				// No range check here; the engine receives the period as given.
+				// Check before assigning, so that a refused value leaves the engine's period untouched.
+				ValidatePeriod(value);
 				this.Implementation.Period = value;
 			}
         }
@@ -86,9 +136,8 @@
         /// </summary>
         protected bool ShouldSerializePeriod()
 		{
-            // The literal 14 must stay equal to the value in ResetPeriod, or the reset value would
-            // still be serialized.
-            return this.Period != (14);
+            // Compared with the same default that ResetPeriod assigns, so a reset value is not serialized.
+            return this.Period != DefaultPeriod;
 		}
 
         /// <summary>
@@ -97,7 +146,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            this.Period = 14;
+            this.Period = DefaultPeriod;
         }
         #endregion
         #region Internal
